The slip tests never turn off the model code. Every print runs with the code shown: the constructor switches it on and no test switches it off. The label option is only checked in the off state, and only together with the criteria modes. A regression that drops the article lines or the criteria lines when the model header is shortened would go unnoticed. So would one that ties the code to the label.

The tests should cover all four combinations of showing or hiding the model code and its label. For each, they should check that the lines under each model and the total stay the same.

The constructor sets both `AfficherCodeModele` and `AfficherLibelleModele` to true. Every expected slip in the file is built on that, through `Entete`, which begins with "MOD1" and then "  Chemise lin". The only place an edition option about the model header changes is `TrisEtModesDAffichageDesCriteres`. It sets `AfficherLibelleModele` to false for the whole test, and its loop checks that "Chemise lin" no longer appears. Nothing ever sets `AfficherCodeModele` to false. The case where the code is hidden, and the case where both parts are hidden, therefore go to the printer without a single assertion.

These are two independent switches on the same header, so the risky cases are the mixed ones. The printing code probably writes the code line and the label line in separate branches. A mistake that makes one branch depend on the other, or that skips the criteria or article lines when the header is empty, would only show up in those combinations. I want a test that walks the four pairs (true, true), (true, false), (false, true) and (false, false). For each pair it should state what must appear and what must stay unchanged.

What must appear follows from the data. Model 1 prints as "MOD1" and "Chemise lin", and model 2 as "MOD2" and "Pantalon". So I assert that the presence of "MOD1" and "MOD2" equals the code flag, and that the presence of "Chemise lin" and "Pantalon" equals the label flag. I use `Assert.Equal` on the booleans rather than Contains and DoesNotContain branches. That keeps the loop body flat, and one line covers both polarities.

What must stay unchanged is everything under the headers. For movement 10 the first test already pins the article lines, in order, as `Ligne("3000000000012", "S", 9)`, `Ligne("3000000000011", "M", 8)` and `Ligne("3000000000013", "S", 3)`, and the total line as "Quantité totale" padded to 20. A whole-slip comparison like the first test would need a guessed layout for each header variant, and the indentation of a label without its code is not something the file pins today. I prefer to extract the parts whose form is already known and compare those exactly. That calls for a small helper that returns the article lines of a readable slip.

The helper can recognise article lines by their codes, 3000000000011 to 13, with a pattern that takes the whole line and its newline. In .NET `.` does not cross a newline, so each match starts at the beginning of a line and ends at its newline. The barcode text "0000000000010" and the "Code : 5001" line cannot match, so only the three article lines come back. On `Lisible(Imprime(10))` under the constructor's options, it returns the three `Ligne` strings concatenated in print order, S before M for model 1 and then model 2's S. The test expects exactly that string under every pair, so a lost line, a reordering or a header that swallows a line all fail.

The criteria lines should also survive every pair. `TrisEtModesDAffichageDesCriteres` already extracts them inline with the lookbehind on a newline followed by four spaces, joined by commas. I want the same extraction in the new test, so I move it into a second helper and call it from both places. The inline comment "Criteria lines are the ones indented by four spaces" moves to the helper's summary. Under `crit_niv_libcrit` the helper gives "Rouge coton,Rouge Coton,Bleu", and the new test expects that value for all four pairs.

The helper keeps working on the raw print, as the existing loop uses it, and on the `Lisible` text the new test uses. The lookbehind needs exactly four spaces before a non-space character. Article lines are padded on the left to 46 characters, so their fifth character is a space and they never match, as before. A label line shown without its code keeps its two-space indent, so it does not match either.

I also sharpen the existing criteria loop where it hides the label. Alongside `Assert.DoesNotContain("Chemise lin", texte)`, it should assert that "MOD2" is still there. That pins, on the raw text, the independence the new test checks in the other direction. The sort loop above it already finds "MOD." with the label off, so the code is printed as plain text in that output. The extra assertion is therefore consistent with what the file already relies on, and it removes no check.

Each xUnit test gets a fresh instance, so changing the two flags inside the new loop does not leak into the others. The loop still sets both flags on every pass, so no pass depends on the one before. Within the loop I keep movement 10 only. It has two models and three article lines, enough to show that every model header obeys the flags, and its total of 20 is already written out in the first test.

The comments must follow. The file summary lists what the further tests vary, and it should now name the model code and label options. The constructor sets the two flags without a word, unlike `AffichageCriteres` just below. I add a comment that says both parts are shown and names the test that hides each in turn, mirroring the existing note that points to `TrisEtModesDAffichageDesCriteres`. `Entete` still describes the constructor's options accurately, so its summary stays as it is.

@@ -4,8 +4,8 @@
  * transfer) and 11 (a preparation), two models with their criteria and sizes, three articles and
  * their detail rows; Imprime sets the movements to print and reads the file back, and Lisible
  * strips the printer commands and the print time so that the layout can be compared. Further tests
- * vary the sort and criteria display options, add a remainder movement, and check the failures and
- * the planner settings.
+ * vary the sort, the criteria display and the model code and label options, add a remainder
+ * movement, and check the failures and the planner settings.
  */
 using System;
 using System.IO;
@@ -36,6 +36,8 @@
 			// A real temporary file, so that Imprime can delete it before each print and read the
 			// new one back.
 			Option.Fichier = Path.GetTempFileName();
+			// Shows both the model code and its label; CodeEtLibelleDuModeleAuChoix hides each in
+			// turn.
 			Options.OptionsEdition.AfficherCodeModele = true;
 			Options.OptionsEdition.AfficherLibelleModele = true;
 			// Shows both the criterion label and its levels; TrisEtModesDAffichageDesCriteres
@@ -116,6 +118,23 @@
 			return (Code + " " + Taille.PadLeft(10)).PadLeft(46) + Quantite.ToString().PadLeft(10) + "\n";
 		}
 
+		/// <summary>
+		/// The article lines of a readable print, in print order, each with its newline.
+		/// </summary>
+		private static string Articles(string Texte)
+		{
+			// Article lines are the ones holding one of the codes 3000000000011 to 13.
+			return string.Concat(Regex.Matches(Texte, ".*300000000001[1-3].*\n").Cast<Match>().Select(m => m.Value));
+		}
+
+		/// <summary>
+		/// The criteria lines of a print, the ones indented by four spaces, joined by commas.
+		/// </summary>
+		private static string Criteres(string Texte)
+		{
+			return string.Join(",", Regex.Matches(Texte, "(?<=\n    )\\S[^\n]*").Cast<Match>().Select(m => m.Value));
+		}
+
 		[Fact]
 		public void BordereauxDeTransfertEtDePreparation()
 		{
@@ -156,6 +175,27 @@
 		}
 
 		[Fact]
+		public void CodeEtLibelleDuModeleAuChoix()
+		{
+			string articles = Ligne("3000000000012", "S", 9) + Ligne("3000000000011", "M", 8) + Ligne("3000000000013", "S", 3);
+			// Each pair tells whether the model code and the model label are shown; the code and
+			// the label follow their own option only, and the lines under the models never change.
+			foreach (var choix in new[] { (true, true), (true, false), (false, true), (false, false) })
+			{
+				Options.OptionsEdition.AfficherCodeModele = choix.Item1;
+				Options.OptionsEdition.AfficherLibelleModele = choix.Item2;
+				string texte = Lisible(Imprime(10));
+				Assert.Equal(choix.Item1, texte.Contains("MOD1"));
+				Assert.Equal(choix.Item1, texte.Contains("MOD2"));
+				Assert.Equal(choix.Item2, texte.Contains("Chemise lin"));
+				Assert.Equal(choix.Item2, texte.Contains("Pantalon"));
+				Assert.Equal("Rouge coton,Rouge Coton,Bleu", Criteres(texte));
+				Assert.Equal(articles, Articles(texte));
+				Assert.Contains("\nQuantité totale                         20\n", texte);
+			}
+		}
+
+		[Fact]
 		public void TrisEtModesDAffichageDesCriteres()
 		{
 			Options.OptionsEdition.AfficherLibelleModele = false;
@@ -172,8 +212,9 @@
 			{
 				Options.OptionsEdition.AffichageCriteres = mode.Item1;
 				string texte = Imprime(10);
-				// Criteria lines are the ones indented by four spaces.
-				Assert.Equal(mode.Item2, string.Join(",", Regex.Matches(texte, "(?<=\n    )\\S[^\n]*").Cast<Match>().Select(m => m.Value)));
+				Assert.Equal(mode.Item2, Criteres(texte));
+				// Hiding the label leaves the code in place.
+				Assert.Contains("MOD2", texte);
 				Assert.DoesNotContain("Chemise lin", texte);
 			}
 		}
